Saving a project overwrites the project file in place. The file is truncated as soon as it is opened, before the project has been translated and written. Any failure part-way through therefore leaves an empty or half-written file, and the user's last good save is lost. Saving should leave the existing file intact until the new content is completely written. It should also keep the previous version next to the project file, so a bad save can be undone by hand. Loading and the completion callback should behave as they do today.

The save handler builds an option chain. It creates the target directory when it is missing, then opens a FileStream on `command.Project.MetaData.FileName.Value` with `FileMode.Create`. It serializes `Translator.To(command.Project)` into that stream, and finally binds to the optional `OnSerialized` callback and invokes it. `FileMode.Create` truncates an existing file the moment the stream is opened. Everything after that point can still fail: the translation inside the serialize lambda, the JSON converters, or the disk itself. When something fails, the only copy of the project on disk is already gone.

Here is a concrete case. Take a target of `C:\Projects\plant.json` that currently holds a valid project. Today the stream opening alone turns that file into zero bytes. If `Translator.To` throws on some device, the file stays empty. If the write breaks half-way, it holds truncated JSON. After the change, the stream opens on `C:\Projects\plant.json.tmp`, and `plant.json` is not touched while the write runs. Only after serialization has finished does `plant.json.tmp` take the place of `plant.json`. The old content survives as `plant.json.bak`.

I choose a temporary sibling file plus a final swap, rather than serializing into a MemoryStream first and then writing the bytes. Buffering in memory guards against translation and converter failures. It does not guard against an interrupted disk write, because the target would still be truncated before the bytes land. A sibling file in the same directory also means the directory-creation step already covers it. The final move then stays on one volume, which `File.Replace` needs.

For the swap I use `File.Replace(temporary, target, backup)` when the target exists. It swaps the files and keeps the previous version in one call, and it replaces an older backup. `File.Replace` requires the destination to exist. For the first save of a new project there is nothing to replace, so that case falls back to `File.Move`, and no backup is produced. I put this in a small private static method so that the handler's chain stays readable. The two suffixes become constants next to the serializer options.

The swap has to happen after the stream is flushed and disposed. It also has to happen before the completion callback runs, because a caller reacting to `OnSerialized` should find the final file in place. The chain already relies on the `Bind` to the callback running after the asynchronous `Tap` has finished writing. Otherwise the existing callback would fire before the file exists, so that ordering is probably what the functional extensions provide. I therefore put the commit inside that same `Bind` lambda, before it returns `command.OnSerialized.AsOption()`. That reuses a step whose position in the sequence is already trusted, rather than adding a new kind of step whose overload on the task-wrapped option I would have to assume.

The edge cases are these. If serialization throws, the exception propagates out of the chain as before, and the commit never runs. The original file stays intact and a stray `.tmp` file is left behind. The next save opens that same `.tmp` with `FileMode.Create`, which truncates it, so leftovers do not accumulate. An existing `.bak` from an earlier save is overwritten, so at most one previous version is kept. That is enough to undo a single bad save without letting backups grow without bound.

The stored format does not change: the same options and the same store model are written, only through a different path first. Loading still opens exactly the named file, and the top-of-file description of loading stays correct. That description currently says saving "overwrites the file", which will no longer be accurate. The comment in the save handler also only explains the directory creation and the truncation. Both need rewording to describe the temporary file, the swap and the backup.

For callers nothing changes in the API. The agent is still constructed with the error handler and log agent, and the Serialize and Deserialize messages are handled as before. The visible difference is on disk: a `.bak` file appears beside a project after it is saved over an existing version. A `.tmp` file can briefly exist, or remain after a failed save.

A test should pin down several things. It should save over an existing file whose serialization is forced to fail, and check that the original content is byte-for-byte unchanged. It should save successfully over an existing file and check that the target holds the new project and the `.bak` holds the old one. It should save to a path that does not exist yet and check that no backup is created. It should check that `OnSerialized` observes the final file rather than the temporary one. It should also save twice in a row and check that the backup holds the content from the first save.

@@ -2,8 +2,9 @@
  * Reads and writes project files as indented JSON through a store model, using Translator to
  * convert between that model and the application project. Loading opens the named file,
  * deserializes a ProjectStoreModel and replies to the command's sender with the project id, the
- * file name and the translated devices. Saving creates the target directory if needed, overwrites
- * the file and then runs the command's optional completion callback.
+ * file name and the translated devices. Saving creates the target directory if needed, writes the
+ * project to a temporary file next to the target, swaps it into place while keeping the previous
+ * version as a backup, and then runs the command's optional completion callback.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -21,6 +22,13 @@
 
 internal class ProjectSerializer : BaseAgent
 {
+    /// <summary>
+    /// Suffixes appended to the project file name for the file being written and for the copy of
+    /// the previously saved version.
+    /// </summary>
+    private const string TemporarySuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     /// <summary>
     /// Allowing every Unicode range writes non-ASCII characters as-is rather than as escape
     /// sequences; the two converters handle FList collections and device values.
@@ -61,16 +69,40 @@
     private Task Handle(global::ProjectTree.Application.Messages.ProjectSerializer.Serialize command)
     {
         // The directory part of the file name is created first so that opening the stream does not
-        // fail on a missing folder; FileMode.Create truncates any existing file.
+        // fail on a missing folder. The project is written to a temporary file beside the target so
+        // that a failure while translating or serializing leaves the existing project file intact;
+        // only after the write has finished is the temporary file moved over the target.
+        var fileName = command.Project.MetaData.FileName.Value;
+        var temporaryFileName = fileName + TemporarySuffix;
         return Some(command.Project.MetaData.FileName.GetFilePath())
             .If(path => !Directory.Exists(path), path => Directory.CreateDirectory(path))
-            .Map(_ => new FileStream(command.Project.MetaData.FileName.Value, new FileStreamOptions
+            .Map(_ => new FileStream(temporaryFileName, new FileStreamOptions
             { Options = FileOptions.Asynchronous, Access = FileAccess.Write, Mode = FileMode.Create }))
             .Tap(stream =>
                     stream.UsingAsync(file =>
                         JsonSerializer.SerializeAsync(file, Translator.To(command.Project), _options)))
-                .Bind(_ => command.OnSerialized.AsOption())
+                .Bind(_ =>
+                {
+                    CommitTemporaryFile(temporaryFileName, fileName);
+                    return command.OnSerialized.AsOption();
+                })
                 .Tap(func => func())
                 .Ignore();
     }
+
+    /// <summary>
+    /// Moves the freshly written temporary file over the target. When a previous version exists it
+    /// is kept next to the target with the backup suffix, replacing any older backup.
+    /// </summary>
+    private static void CommitTemporaryFile(string temporaryFileName, string fileName)
+    {
+        if (File.Exists(fileName))
+        {
+            File.Replace(temporaryFileName, fileName, fileName + BackupSuffix);
+        }
+        else
+        {
+            File.Move(temporaryFileName, fileName);
+        }
+    }
 }
